A page number past the end of the results gives an empty page even though rows exist, for example after a filter shrinks the result set. A very large page number can also wrap the skip to a negative value. Such requests should show the last real page.

GetSpecification computes the skip as (Page.Value - 1) * Size.Value in plain int arithmetic. Update only catches page numbers that are zero or negative, so a bound Page of int.MaxValue with Size 50 reaches this product unchanged. The product wraps to -100, and the specification is built with a negative skip. Apply has a second gap. It works out PagesCount from FilteredCount but never checks Page against it. With 101 filtered rows at size 50, PagesCount is 3, but a saved or requested Page 5 still skips 200 rows. List returns an empty page while the pager reports three pages. This happens easily, because Update keeps a saved Page when the user narrows a filter through a GET.

I fix both places for the same reason, a page beyond the data. In GetSpecification I compute the skip in long and clamp it to the range 0 to int.MaxValue. A page that is too large then gives a valid, if oversized, skip, and GetSpecification stays safe even when Update was never run. In Apply I compare Page with the last page once the counts are known. If it is beyond that page, I move it to the last page and build the specification again before calling List. Rebuilding is cheap, and it is better than doing the clamping inside GetSpecification, because only Apply knows the counts. The filtered count is probably not affected by paging, so the spec that Count already received can stay as it is.

When there are no rows at all, PagesCount is 0. I treat the last page as 1, so an empty result leaves the caller on page 1 and not on page 0, which Update would reject anyway. A null Page compares false and is left alone, so unpaged specifications behave as before. The changed Page is visible to callers after Apply, which is intended: the pager and any saved parameters then match what is shown.

A test should pin down that Page 5 at size 50 with 101 rows ends with Page 3 and a single item. It should check that Page int.MaxValue yields a non-negative skip, and that zero rows leave Page at 1.

@@ -79,9 +79,13 @@
       var spec = new Specification<T>();
       spec.OrderBy(OrderBy());
 
-      // Page 3 with Size 50 skips 100 rows and takes 50.
+      // Page 3 with Size 50 skips 100 rows and takes 50. The skip is worked out in long and kept
+      // between 0 and int.MaxValue, so a huge Page cannot wrap around to a negative skip.
       if (Page.HasValue && Size.HasValue)
-        spec.ApplyPaging((Page.Value - 1) * Size.Value, Size.Value);
+      {
+        var skip = ((long)Page.Value - 1) * Size.Value;
+        spec.ApplyPaging((int)Math.Clamp(skip, 0L, int.MaxValue), Size.Value);
+      }
 
       return spec;
     }
@@ -137,6 +141,15 @@
       // Rounds up, so 101 filtered rows at size 50 give 3 pages.
       PagesCount = Size > 0 ? (int)Math.Ceiling((double)FilteredCount / Size.Value) : 0;
 
+      // A page past the last one shows the last page instead, so Page 5 with 101 filtered rows at
+      // size 50 becomes Page 3. With no rows at all the page becomes 1.
+      var lastPage = Math.Max(PagesCount, 1);
+      if (Page > lastPage)
+      {
+        Page = lastPage;
+        spec = GetSpecification();
+      }
+
       Items = await repository.List(spec);
     }
   }
